IsLoopLink spells out the same question, whether a handler type is a loop, separately for the source and for the target slot. The two copies can drift apart if the set of loop types ever changes. State that rule once, with identical results for every link.

IsLoopLink compares InputSource.OutputType with HandlerType.Loop and HandlerType.LoopBase, then does the same with OutputTarget.InputTypes[ConnectorIndex]. That makes four comparisons for one idea: either type counts as a loop. Both operand expressions are also written out twice, so the real structure, source or addressed slot, is hard to pick out. Anyone who adjusts what counts as a loop has to adjust both halves, and missing one would make a link's answer depend on which end carries the loop type.

I want the rule in one private static helper, IsLoopType, that takes a HandlerType, with the property asking it once per end. A local variable for each type would shorten the expression but leave the pair of comparisons duplicated. Fetching the slot type up front would be worse, because the index and the target must only be touched when ConnectorIndex is not negative. The helper stays private: MappingLinkViewModel makes a similar LoopBase comparison on the target slot, but sharing the rule that widely is a separate decision.

The order of evaluation has to survive. With a source whose OutputType is LoopBase, the present expression fails the Loop comparison, reads OutputType again and returns true; the new one reads it once, returns true, and still never reaches OutputTarget. With a source that is neither loop type and a ConnectorIndex of -1, both forms return false without indexing InputTypes. At index 0 with a Loop slot, both return true. An unresolved source still fails on the OutputType access, and an index past the end of InputTypes still fails as it does now. The only difference is fewer property reads, which is harmless provided those getters are stable between reads, as they probably are.

SchemaElementModel and MappingDocumentModel both rely on IsLoopLink, so its name and results stay put. A test should pin Loop and LoopBase on each end separately, a link with neither, and a negative index with a non-loop source, where the slot must not be consulted.

@@ -121,11 +121,9 @@
                 // ConnectorIndex expects one; a negative ConnectorIndex skips the slot check.
                 // InputSource must resolve to a non-null object, and OutputTarget too whenever the
                 // slot check runs.
-                return InputSource.OutputType == HandlerType.Loop ||
-                       InputSource.OutputType == HandlerType.LoopBase ||
+                return IsLoopType(InputSource.OutputType) ||
                        (ConnectorIndex >= 0 &&
-                        (OutputTarget.InputTypes[ConnectorIndex] == HandlerType.Loop ||
-                         OutputTarget.InputTypes[ConnectorIndex] == HandlerType.LoopBase));
+                        IsLoopType(OutputTarget.InputTypes[ConnectorIndex]));
             }
         }
 
@@ -138,6 +136,15 @@
         protected override void Initialize()
         {
             AddField(this.layerName);
+        }
+
+        /// <summary>
+        /// The one place that decides which handler types make a link a loop link; it applies to
+        /// the source's output and to the target's input slot alike.
+        /// </summary>
+        private static bool IsLoopType(HandlerType type)
+        {
+            return type == HandlerType.Loop || type == HandlerType.LoopBase;
         }
 
         public override string ToString()
